When an asset file fails to download, the validator requests it again immediately, and after three tries the file counts as failed. A dropout or busy server lasting a few seconds can therefore use up every try almost at once. We want the number of retries to be adjustable in the inspector, along with a pause before each retry that can grow from one retry to the next up to a longest pause. Scenes that leave the settings alone must behave as they do today. A file still pausing when the component is destroyed must not be requested again.

The retry rule sits in two places in DownloadAssetData, once for a finished request with an unsuccessful status and once for every other request state. Both say the same thing: while attempt is below 2, start a worker task that calls DownloadAssetData with attempt + 1, otherwise raise _failedCount. Nothing stands between the failure and the next request, so the second try leaves as soon as a worker picks it up.

That is reasonable for a glitch that hits one request and is gone. It is weak against a condition that lasts. If a server answers 503 for five seconds and each answer takes a tenth of a second, tries 0, 1 and 2 are all spent in about a third of a second, and the file is given up long before the server recovers. The retries exist to ride out this sort of trouble, yet they only help when the trouble is shorter than three round trips.

The limit itself is also fixed. The literal 2 appears in both branches and again in the comment above the method, so a project with large files on poor mobile connections has to change code in step to allow more tries. Since the component already takes its settings as serialized fields, the inspector is the natural home for these values too.

I want four values: how many retries a file gets, how long the first pause is, how much each further pause grows, and the longest single pause. The growth matters because a fixed pause has to be either too long for a short glitch or too short for a real outage. The upper bound matters because doubling gets out of hand once someone raises the retry limit.

The defaults have to keep present scenes as they are. A retry limit of 2 gives the same three tries, and a first pause of 0 means no pause at all, so the growth factor of 2 and the cap of 30 seconds have no effect until somebody sets a pause. Unity keeps the field initialisers for values that an already saved scene does not contain, so existing scenes should pick up exactly these defaults without being touched.

Take a file whose every request fails, with the defaults. Today attempt 0 fails and 0 < 2 holds, attempt 1 fails and 1 < 2 holds, attempt 2 fails and the counter goes up by one. With the new rule the comparison is turned round: 0 >= 2 and 1 >= 2 are false, so both lead to another try with a pause of zero, and 2 >= 2 is true, so the counter goes up by one. The result is the same three requests and one failure.

Now take the same file with a limit of 5 and a first pause of 2 seconds. The present code has no way to express this. The new calculation gives 2 seconds after attempt 0, then 4, 8 and 16, and after attempt 4 the raw value of 32 is cut to 30. Attempt 5 is the last, and its failure is counted. The file has about a minute of tolerance, 60 seconds of pauses plus the requests themselves, where it used to have almost none.

For the pause I prefer Task.Delay inside the worker task over a coroutine with WaitForSeconds. The retry already goes through Task.Run, so the wait fits there without tying it to the main thread, and it runs on real time, which means a game that sets its time scale to zero during loading does not freeze its own retries. Blocking the worker with Thread.Sleep would also work, but many files failing together would then hold many pool threads just to wait.

Both failure branches should go through one helper. Keeping two copies was tolerable for a single comparison, but with a limit, a pause and a cancellation to respect, they would soon drift apart. The helper takes the file name and the attempt that just failed, and either counts the failure or schedules the next try. A second small method works out the pause, so the arithmetic can be read on its own.

The counter must still rise only once per file, and only when no try is left. The comment beside the counters says that their total is what ends the wait in ValidateAssetData, so raising it early would report a result while a file is still pausing. A pausing file therefore changes neither counter, and the coroutine simply stays in its wait for longer. The final failure still uses Interlocked.Increment, as it does now.

Pauses bring one new concern. Without them a retry follows its failure directly, but with them a request could be sent half a minute after the component has been destroyed. I cancel the component's token source in OnDestroy and pass its token to the delay. A cancelled delay throws, and the worker catches OperationCanceledException and returns without a request and without counting anything, since by then the coroutine on that object is gone as well. I do not dispose the source, because a request still in flight may fail afterwards and ask for the token, and on a disposed source that would throw. A retry without a pause does not look at the token, so the default behaviour stays the same in that respect too.

Odd inspector values need a defined meaning rather than an exception. A limit of 0 or below gives one try, because attempt 0 already meets the comparison. A first pause of 0 or below means no pause. A growth factor below 1 is treated as 1, so that pauses never shrink. A cap of 0 or below results in no positive pause, which skips the delay, so Task.Delay never receives a negative span. With an extreme factor the power may overflow to infinity, and the minimum with the cap still yields the cap.

Callers are not affected in how they call. The intro screen yields ValidateAssetData with its callback, and that signature does not change. The only thing it can notice is a later callback when somebody has configured pauses, which is the purpose of the setting. The comment above DownloadAssetData does have to change, because its fixed number 2 becomes only the default, and the summary at the top of the file should say that retries can be configured.

A test should pin the default first: a file that always fails produces three requests and one reported failure. Next, a limit of 0 should produce a single request, and a file that fails once and then succeeds with a short pause should end in success, with the second request no earlier than the pause. The sequence 2, 4, 8, 16, 30 is worth checking directly on the calculation. Finally, destroying the component during a pause should leave the request count where it was.

@@ -3,8 +3,8 @@
  * lists folders, files and their hashes. ValidateAssetData runs as a coroutine. It refreshes the
  * meta file when the network is connected and reads the local copy. It then walks the folder tree
  * to delete unlisted files and to queue missing or changed ones. Queued files download on worker
- * tasks with retries, and the coroutine waits on the shared counters before reporting through the
- * callback.
+ * tasks with retries, whose number and spacing are set in the inspector, and the coroutine waits
+ * on the shared counters before reporting through the callback.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,35 @@
     private int _downloadCount;
     private int _failedCount;
 
+    /// <summary>
+    /// How many times a file is requested again after its first try failed; 0 or less leaves every
+    /// file with that single try.
+    /// </summary>
+    [SerializeField] private int _retryLimit = 2;
+    /// <summary>
+    /// Seconds to wait before the first retry of a file; 0 or less sends every retry at once.
+    /// </summary>
+    [SerializeField] private float _retryDelaySeconds = 0f;
+    /// <summary>
+    /// Each further wait for the same file is the previous one times this factor. Values below 1
+    /// count as 1, so the waits never get shorter.
+    /// </summary>
+    [SerializeField] private float _retryDelayFactor = 2f;
+    /// <summary>
+    /// Longest single wait in seconds, however many retries a file has behind it.
+    /// </summary>
+    [SerializeField] private float _maxRetryDelaySeconds = 30f;
+
+    /// <summary>
+    /// Ends the waits before pending retries, so a file still waiting is not requested again once
+    /// the component is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Not disposed: a request still in flight may fail later and ask for the token.
+        _cancellationTokenSource.Cancel();
+    }
+
     public IEnumerator ValidateAssetData(Action<bool> onFinishedCallback)
     {
         // Offline, the download is skipped and a meta file saved on an earlier run is used
@@ -206,8 +235,9 @@
     }
 
     /// <summary>
-    /// attempt starts at 0 and a retry happens while it is below 2, so a file gets at most three
-    /// tries: 0, 1 and 2.
+    /// attempt starts at 0 and counts the retries made so far; after a failed try RetryOrFail
+    /// decides whether another one follows. With the default _retryLimit of 2 a file gets at most
+    /// three tries: 0, 1 and 2.
     /// </summary>
     private void DownloadAssetData(string fileName, int attempt = 0)
     {
@@ -257,8 +287,7 @@
                         {
                             Debug.Log(
                                 $"Fail to Download {fileName} with status code : {response?.StatusCode}");
-                            if (attempt < 2) Task.Run(() => { DownloadAssetData(fileName, attempt + 1); });
-                            else Interlocked.Increment(ref _failedCount);
+                            RetryOrFail(fileName, attempt);
                         }
 
                         break;
@@ -267,13 +296,58 @@
                     default:
 
                         Debug.Log($"Fail to Download {fileName} with status code : {request.State}");
-                        if (attempt < 2) Task.Run(() => { DownloadAssetData(fileName, attempt + 1); });
-                        else Interlocked.Increment(ref _failedCount);
+                        RetryOrFail(fileName, attempt);
 
                         break;
                 }
             });
         request.Send();
+    }
+
+    /// <summary>
+    /// Called after the try numbered attempt has failed. Counts the file as failed when no retry is
+    /// left; otherwise schedules the next try, which leaves both counters alone while it waits.
+    /// </summary>
+    private void RetryOrFail(string fileName, int attempt)
+    {
+        if (attempt >= _retryLimit)
+        {
+            Interlocked.Increment(ref _failedCount);
+            return;
+        }
+
+        var delay = GetRetryDelay(attempt);
+        var token = _cancellationTokenSource.Token;
+        Task.Run(async () =>
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    // Runs on real time, so a changed Time.timeScale does not stretch the wait.
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The component was destroyed during the wait; nobody needs the file anymore.
+                    return;
+                }
+            }
+
+            DownloadAssetData(fileName, attempt + 1);
+        });
+    }
+
+    /// <summary>
+    /// Wait before the retry that follows the failed try numbered attempt. With a first delay of 2,
+    /// a factor of 2 and a maximum of 30 the waits are 2, 4, 8, 16, 30, 30 and so on.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt)
+    {
+        if (_retryDelaySeconds <= 0f) return TimeSpan.Zero;
+
+        var seconds = _retryDelaySeconds * Math.Pow(Math.Max(1f, _retryDelayFactor), attempt);
+        return TimeSpan.FromSeconds(Math.Min(seconds, _maxRetryDelaySeconds));
     }
 
     /// <summary>
